When a pointer event is misused, the failure says too little and can leave damage behind. The checks made before a drag starts fail without saying which object or data got in the way. A pointer down whose drag is refused has already been marked used and set to drag immediately, although no drag was queued. Reading pointer data with no raw event behind it ends in a bare null reference error.

Each of these failures should explain itself as an assertion, and a refused drag should leave the event as it was. Valid calls must behave as they do today.

The most serious problem is the order of work in UseForDrag. It calls Use, then SetDragImmediately(true), and only then SetPendingDrag, which is where the conditions for a drag are asserted. If one of those assertions fails, the exception leaves a pointer down that is consumed and flagged for an immediate drag, while pendingDrag was never set by this call. Anything that catches or logs the exception and carries on is then working with an event in a contradictory state.

The second weakness is in the assertions themselves. SetPendingDrag makes four checks: the source is not null, the source is the event target, no different object is already pointerDrag, and pendingDragData is empty. All four pass only a condition. Whoever hits one has a stack trace but no idea which GameObject holds the drag or what data is pending, and in a nested UI that is exactly the information needed to find the conflicting handler.

The third is the repeated cast of RawEventData to IPointerEventData. Casting null succeeds, so allRaycastHits, eventBubbleChain and dragImmediately each fail with a NullReferenceException that mentions neither the args type nor the missing raw event. I want one private accessor, GetPointerEventData, that asserts RawEventData is present and names the concrete args type. It keeps the direct cast, because an InvalidCastException for the wrong kind of event already says something useful and there is no reason to replace it.

For the ordering I could simply call SetPendingDrag before Use. That only moves the problem: if Use itself refuses, which it probably may do for an event that is already used, a pending drag would be left queued. Splitting the checks into AssertCanSetPendingDrag, which writes nothing, lets UseForDrag check first and then keep its present sequence of Use, SetDragImmediately and SetPendingDrag. SetPendingDrag still runs the same checks itself, since it is protected and a subclass can call it directly. They therefore run twice for UseForDrag, which costs a few comparisons on a pointer down.

Take a pointer down whose target is a GameObject named Handle, with pointerDrag null and pendingDragData already holding the string "a", and call UseForDrag("b"). Today Use runs, dragImmediately becomes true, and then the pendingDragData assertion fails with no text of ours. With the checks in front, the failure comes before Use, the text says that a drag cannot start from Handle because drag data 'a' is already pending, and both the used state and dragImmediately are untouched. If pendingDragData is null instead, every check passes and "b" is queued just as it is now.

For the raw event case, reading AllRaycastHits on an instance whose RawEventData is null currently throws a NullReferenceException. It will fail the assertion instead, with a message naming the args type. That is a change of exception type which a caller could notice, but code that relies on catching a null reference here is unlikely. One more visible difference is precedence: if an event is both already used and unable to take the drag, the drag explanation now comes before any complaint from Use.

The message arguments need some care because they are evaluated even when the check passes. I hand over the GameObjects and the pending data as they are rather than reading name or calling GetType on them, so a null pointerDrag or null data on the normal path cannot cause a new failure. The wording for the first check says null or destroyed, since Unity's comparison treats a destroyed object as null.

MgDragEventArgs derives from MgPointerEventArgs and MgUtils casts to it, so the public and protected signatures stay as they are and the only new protected member is the check. Tests should pin that a refused UseForDrag leaves the event unused with dragImmediately unchanged, for a foreign pointerDrag as well as for pending data, that the text names both parties, and that an accepted drag still sets pendingDrag, pointerDrag and pendingDragData.

@@ -32,7 +32,7 @@
 
         public IEnumerable<MgRaycastHit> AllRaycastHits
         {
-            get { return ((IPointerEventData)RawEventData).allRaycastHits; }
+            get { return GetPointerEventData().allRaycastHits; }
         }
 
         public override void Reset()
@@ -47,26 +47,51 @@
 
         public virtual EventBubbleChain EventBubbleChain
         {
-            get { return ((IPointerEventData)RawEventData).eventBubbleChain; }
+            get { return GetPointerEventData().eventBubbleChain; }
+        }
+
+        IPointerEventData GetPointerEventData()
+        {
+            // Casting null would succeed and only fail later, without naming the event type.
+            Assert.That(RawEventData != null,
+                "No raw event data is set on {0}, so its pointer data cannot be accessed",
+                GetType());
+            return (IPointerEventData)RawEventData;
         }
 
         protected void SetDragImmediately(bool value)
         {
-            ((IPointerEventData)RawEventData).dragImmediately = value;
+            GetPointerEventData().dragImmediately = value;
+        }
+
+        // Writes nothing, so it can be called before the event is touched.
+        protected void AssertCanSetPendingDrag(GameObject dragSource)
+        {
+            // The drag source must be this event's target, no other object may already be the drag
+            // object, and no drag data may be pending.
+            Assert.That(dragSource != null,
+                "Cannot start a drag from {0}: the drag source is null or destroyed", GetType());
+            Assert.That(dragSource == EventTarget,
+                "Cannot start a drag from '{0}': the event target is '{1}'",
+                dragSource, EventTarget);
+
+            var eventData = GetPointerEventData();
+            Assert.That(eventData.pointerDrag == null
+                || eventData.pointerDrag == dragSource,
+                "Cannot start a drag from '{0}': '{1}' is already the drag object",
+                dragSource, eventData.pointerDrag);
+
+            Assert.That(eventData.pendingDragData == null,
+                "Cannot start a drag from '{0}': drag data '{1}' is already pending",
+                dragSource, eventData.pendingDragData);
         }
 
         protected void SetPendingDrag(GameObject dragSource, object dragData)
         {
-            // The drag source must be this event's target, no other object may already be the drag
-            // object, and no drag data may be pending. The current button is recorded as the drag
-            // button.
-            Assert.That(dragSource != null);
-            Assert.That(dragSource == EventTarget);
-            var eventData = (IPointerEventData)RawEventData;
-            Assert.That(eventData.pointerDrag == null
-                || eventData.pointerDrag == dragSource);
+            AssertCanSetPendingDrag(dragSource);
 
-            Assert.That(eventData.pendingDragData == null);
+            // The current button is recorded as the drag button.
+            var eventData = GetPointerEventData();
             eventData.pendingDrag = true;
             eventData.pointerDrag = EventTarget;
             eventData.pendingDragData = dragData;
@@ -86,6 +111,9 @@
     {
         public void UseForDrag(object dragData)
         {
+            // Checked first, so that a refused drag leaves the event as it was.
+            AssertCanSetPendingDrag(EventTarget);
+
             // Marks the event used, sets dragImmediately, and queues the target with the given
             // data as the pending drag.
             Use();
